When a file is larger than the HTTP request size limit, it is cut wherever the byte count runs out, so a CSV row or log line can end up half in one part file and half in the next. Anyone who reads or processes a single part then sees a broken row at its end and another at the start of the next part. Please let a request ask for parts that end at a line end wherever the limit allows. Parts must still never exceed the limit because of this, no text may be lost or reordered, and requests that do not ask must be split exactly as today.

SplitFile walks the text one character at a time, keeps the UTF-8 byte count of the current part in size, and closes the part as soon as the next character would push it over maxSize. The only unit it protects is the character: a surrogate pair stays together, and a three-byte character is never cut. Nothing in the loop looks at what the characters mean, so a line feed is treated like any other character and the cut falls wherever the bytes run out.

That is awkward for what is being sent. CSVHttpRequest and ErrorLogHttpRequest both derive from HttpRequest, and both names suggest content made of lines. Take a limit of 8 bytes and the text "ab,1\ncd,2\n". The first row with its line feed is 5 bytes, "cd," brings the part to 8, and the "2" would make 9. The present loop therefore writes "ab,1\ncd," and then "2\n". Joined together the parts are correct, but neither is usable alone: the first ends in a row missing its value, and the second starts with a stray value.

I want this to be a choice on the request, off by default. DominoSender gets its parts from SplitFile and posts their contents, and what the receiving side expects of the cut points is something I can only guess at. It probably just joins the parts, in which case either way of cutting works, but that is no reason to move the boundaries for every existing request. A bool property beside Url, TitleOfData and PostFile fits how the class is already configured, leaves the signature of SplitFile alone, and lets a derived request or its creator turn it on. I call it SplitAtLineEnd.

The other obvious route is to read the file line by line and add whole lines to a part. I decide against it because a line reader drops the line terminators, so I would have to guess whether each was "\n" or "\r\n" and whether the last line had one. It would also need a second path for lines longer than the limit, and that path would be the present character loop again. Remembering the last line end inside the existing loop keeps every character and needs only two more counters: lineEnd, the length of the part just after its last line feed, and lineEndSize, the bytes up to that point.

When the next character would overflow and lineEnd is above zero, the part is written up to lineEnd, that text is taken off the front of the builder, and size drops by lineEndSize. The started line stays in the builder and opens the next part. In the example, the overflow at "2" now writes "ab,1\n", leaves "cd," with a size of 3, and the rest of the text follows, so the second part is "cd,2\n". If lineEnd is zero, the whole part is written and cleared as it is now. Both counters go back to zero after a cut at a line end, because the text carried over comes after the last line feed and so contains none.

The carried text brings in one case that a plain if would get wrong. Today the builder is empty after a part is closed, so one check is enough. With a remainder in it, the pending character may still not fit. With a limit of 5 and "\nabcdあ", the part holds 5 bytes when the three-byte character arrives; cutting after the line feed leaves "abcd" at 4 bytes, and 4 plus 3 is still over 5. So the check becomes a while: the second pass finds no line end, writes "abcd", and the last part is "あ". Each pass removes some text, so the loop always finishes, and with the option off the second check fails at once on part.Length.

A line longer than the limit cannot be kept whole, so it is still cut between characters. With a limit of 5, "a\nbcdefgh" gives "a\n", "bcdef" and "gh": the long line starts in a part of its own and is then cut where the bytes run out. Only "\n" counts as a line end. That covers "\r\n" as well, since the cut falls after the line feed, while a file using bare "\r" is split as it is without the option. A line feed inside a quoted CSV field also counts as a line end, because this class knows nothing about CSV quoting.

Moving a started line on leaves unused room in the part before it, so a file can produce more parts than before and, since DominoSender posts part contents, probably more requests. That is the price of whole lines and another reason to leave the option off unless asked for. The comments need to follow too: the summary at the top of the file, the one on SplitFile, and the one in the loop, which has to explain why the check repeats.

Tests should pin the 8-byte example both with and without the option, since the default result is what existing callers rely on. They should also cover the "\nabcdあ" case, the overlong line, and a "\r\n" file. In each of them, joining the parts in number order should give back the original text, and no part should be larger than the limit as long as every single character fits within it.

@@ -1,6 +1,7 @@
 /*
  * Holds a send target, a data title and a file path. It cuts the file into UTF-8 part files no
- * larger than the HTTP request size limit, then sends them through DominoSender.
+ * larger than the HTTP request size limit, at line ends if asked to, then sends them through
+ * DominoSender.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,15 @@
         public string PostFile { get; set; }
 
         /// <summary>
+        /// true の場合、部分ファイルをできるだけ行末（改行 "\n" の直後）で区切る。既定値は false。
+        /// 上限を超える長い行は、false の場合と同じく文字単位で区切る。
+        /// </summary>
+        public bool SplitAtLineEnd { get; set; }
+
+        /// <summary>
         /// PostFile を UTF-8 で HttpManager.GetMaxHttpRequestSize() バイト以下の部分ファイルに分ける。
         /// 部分ファイルは一時フォルダに「元の名前_番号.拡張子」で作り、番号は 1 から振る。
+        /// SplitAtLineEnd が true の場合は行の途中で区切らないため、部分ファイルの数が増えることがある。
         /// </summary>
         public Dictionary<int, string> SplitFile()
         {
@@ -36,6 +44,10 @@
             var parts = new Dictionary<int, string>();
             var part = new StringBuilder();
             int size = 0;
+            // Length and byte size of the current part up to and including its last line end. Both
+            // stay 0 while the part has no line end, and always when SplitAtLineEnd is off.
+            int lineEnd = 0;
+            int lineEndSize = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 // サロゲートペアは分けない
@@ -45,14 +57,34 @@
                 // limit, "abcあ" gives "abc" (3 bytes) and then "あ" (3 bytes), because 6 would
                 // exceed 5. The part.Length check stops a character larger than the limit from
                 // leaving an empty part behind.
-                if (size + bytes > maxSize && part.Length > 0)
+                // If the part has a known line end, it is closed there and the started line moves
+                // on to the next part. The moved text and the character can still be too large
+                // together, so the check repeats: with a 5-byte limit, "\nabcdあ" gives "\n",
+                // "abcd" and "あ".
+                while (size + bytes > maxSize && part.Length > 0)
                 {
-                    WritePart(parts, directory, part.ToString());
-                    part.Clear();
-                    size = 0;
+                    if (lineEnd > 0)
+                    {
+                        WritePart(parts, directory, part.ToString(0, lineEnd));
+                        part.Remove(0, lineEnd);
+                        size -= lineEndSize;
+                        lineEnd = 0;
+                        lineEndSize = 0;
+                    }
+                    else
+                    {
+                        WritePart(parts, directory, part.ToString());
+                        part.Clear();
+                        size = 0;
+                    }
                 }
                 part.Append(c);
                 size += bytes;
+                if (SplitAtLineEnd && c == "\n")
+                {
+                    lineEnd = part.Length;
+                    lineEndSize = size;
+                }
             }
             // An empty file still yields one empty part, numbered 1.
             if (part.Length > 0 || parts.Count == 0)
